When an OTP check during first login gets no response at all, the entry is still wiped, so the user must retype a code that nobody has judged. Let whoever sets up this OTP step choose to leave the typed code in place in that one case, so confirming again is quick on a poor connection. Unless asked for, clearing must work as it does today.

At the end of the confirm step the page's entry is cleared unconditionally, and the comment there says as much: every path, success included. That suits a code the server has accepted or turned down, because the typed digits are then of no further use. It suits a missing response less well. If response is null, nothing has been said about the OTP, yet the user loses what was typed and has to copy it again from the message. A null here probably means that the connection dropped or timed out, which is exactly when a second attempt with the same code makes sense.

The choice belongs to the code that creates the callback, since the constructor already takes userType there and the object keeps it in a readonly field. I add a second constructor argument, a bool that is off by default, and store it the same way. The login helper creates this callback in two places, both passing only userType by name, so those calls still compile and get the clearing they have now. Keeping the code for everyone would be simpler, but it would alter what the user sees in flows that have not asked for it.

The decision itself fits best where the clearing happens. Response is still in scope there, so the condition can be read directly: keep the entry only if response is null and the option is on. Moving ClearOTP into the separate outcomes would scatter one rule over several places and make it easy for a later outcome to forget it. The waiting sign is a different matter: it has to go away in every case, so UpdateWaitingSign(false) stays outside the condition, and the comment that covers both actions has to be split so that it remains true.

Take a user who types 123456 and gets a null response. Under the present lines ClearOTP runs and the entry is empty when the waiting sign disappears. With the option on, the entry still holds 123456 and the user can confirm again; with it off, the entry is emptied as before. If a response object does arrive, whether it accepts or rejects 123456, the entry is cleared under either setting, because the condition needs null.

One edge case is a request that reaches the server while its answer is lost. The kept code may then already be used up, but the next attempt brings a real response and the entry is cleared, so a stale code does not linger. The returned isOtpVailid is not touched by any of this. A test should pin down three things: null with the option on does not call ClearOTP, null with the default does, and a non-null response clears even with the option on. In all three, the waiting sign must end up removed.

@@ -30,13 +30,24 @@
         private readonly RegisterType? userType;
 
         /// <summary>
+        /// When true, the typed OTP stays in the entry if the OTP check got no response at all.
+        /// </summary>
+        private readonly bool keepOtpOnNoResponse;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public FirstLoginWithBrabedexOTPCallback(RegisterType? userType)
+        /// <param name="userType">Register type of the user who is logging in.</param>
+        /// <param name="keepOtpOnNoResponse">
+        /// True to leave the typed OTP in the entry when the check gets no response, so that the
+        /// user can confirm it again. Any response that does arrive still clears the entry.
+        /// </param>
+        public FirstLoginWithBrabedexOTPCallback(RegisterType? userType, bool keepOtpOnNoResponse = false)
         {
             // userType may be null, but its .Value is read on the locked-OTP path, so that path
             // needs it set.
             this.userType = userType;
+            this.keepOtpOnNoResponse = keepOtpOnNoResponse;
         }
 
         /// <summary>
@@ -95,8 +106,15 @@
                 isOtpVailid = true;
             }
 
-            // The entry is cleared and the waiting sign removed on every path, including success.
-            page.ClearOTP();
+            // A missing response says nothing about the OTP itself, so the entry may be kept for
+            // another try. In every other case, including success, it is cleared.
+            var isOtpKept = response == null && keepOtpOnNoResponse;
+            if (!isOtpKept)
+            {
+                page.ClearOTP();
+            }
+
+            // The waiting sign is removed on every path, whether or not the entry was cleared.
             page.UpdateWaitingSign(false);
 
             return isOtpVailid;
